The provisioning messages come in request and reply pairs, but the pairing and the names they travel under are recorded only in attributes on each class and in comments scattered around them. Code that holds a SOAP body element, or just one message class, has no way to ask which message it is or what its counterpart is, and has to rebuild names from strings. Make that information available to callers from one place, for every provisioning operation, without changing anything that goes over the wire. Update the comments that explain the pairing today to match.

Each message class here is an empty wrapper whose identity on the wire sits in its MessageContractAttribute. SDProvisionAddInitiatorRequest, for instance, carries the WrapperName SDProvisionAddInitiator and the DR namespace. That is all the formatter needs. It is not enough for other code that wants to reason about the messages, because nothing connects a request class to its reply class, and nothing leads from an element name back to a class.

What exists instead is prose. One comment states the naming rule and illustrates it with the AddInitiator pair, another repeats it for delete, a third for results and status, and a fourth explains how the remove message is told apart from the add one. They are accurate, but a program cannot consult them. Anyone writing a message inspector or a contract test has to read the rule and code it again by hand.

Coding it by hand is easy to get wrong. The request wrapper SDProvisionGetOperationStatus is a prefix of its own reply wrapper SDProvisionGetOperationStatusResponse, so a loose StartsWith check accepts both directions. Trimming Response from the end works until somebody applies it to a class name, where the request side carries a Request suffix that the wire name lacks. These are small traps, and the place that owns the contracts is the right one to close them.

I add a public class, SDProvisionOperation, with one entry per operation. An entry holds the request type and the response type, and exposes the wrapper name of each. All lists the ten entries. FindMessageType goes from an element name and namespace to a message class, and FindOperation goes from either message class to the entry that contains it. Chained together, the two take a received element to its counterpart.

The wrapper names are read from the attributes by reflection instead of being written a second time in the table. If I typed the names next to the types, the table could disagree with the attribute, and the attribute would win on the wire while the table misled its readers. Reading the attribute leaves one source for each name. The only thing the table itself states is which two classes belong together, which no attribute says today.

I also consider deriving everything from class names: drop Request for the request, keep the name for the reply. That needs no table, but it contradicts the comment on SDProvisionCanConnectStorageRequest, which says that renaming the class goes unnoticed by the service. Under a derived rule such a rename would silently change the lookup result. With typeof in the table, a rename has to be carried into the table for the code to compile, and the lookup keeps answering with the wire name.

A common base class for the messages would be another way to tie them together, but I stay away from it. WCF takes part in the inheritance of message contracts, so a base type would become part of how these classes are described, and that is a risk for a feature that only needs to look at them. A separate class leaves the attributes and constructors exactly as they are, so nothing about serialisation moves.

Take the element SDProvisionGetOperationStatusResponse in the DR namespace. Today there is nothing to pass it to; the caller writes its own string handling. With the new class, FindMessageType returns typeof(SDProvisionGetOperationStatusResponse), and FindOperation on that type returns an entry whose RequestType is SDProvisionGetOperationStatusRequest and whose RequestWrapperName is SDProvisionGetOperationStatus. The direction is no longer ambiguous, because the full name is compared and the returned type says which side it is.

Now take SDProvisionAddInitiator with some other namespace. The local name is right, but FindMessageType returns null, since both the name and the namespace have to match the same attribute. I want that strictness because the service matches on both values, and a lookup that ignored the namespace would claim messages that belong to a different contract. Each side is compared with its own attribute, so the code does not assume that a request and its reply share a namespace, even though they do.

Unknown input gives null and no exception. A SOAP body can contain anything, including a fault, so not recognising an element is an ordinary outcome for the caller to handle. A null name or a null type also falls through to null, because neither equals any entry. String comparison is the plain equality operator, which is ordinal and case-sensitive, as XML names require.

The program also has a second set of message classes with the same short names, used by the 1.1 provisioning proxy. They probably live in their own namespace, so FindOperation answers null for them, because it compares Type objects and not names. That is correct: those classes are different contracts, even if they look alike. It still has to be checked that no other file already declares a type called SDProvisionOperation where it would collide with this one.

The table is built once, in a static initialiser, and its entries never change afterwards, so concurrent readers need no lock. The attribute lookups run at that moment, twenty of them, and not on every call. All hands out a read-only view, so a caller cannot swap an entry. If a class in the table ever lost its attribute, the stored contract would be null and reading its wrapper name would fail, which is a mistake for a test to catch early.

The comments that carry the pairing today need to follow. The naming rule stays on SDProvisionAddInitiatorResponse, but its example gives way to a pointer to the new class. The delete comment tells the reader how to get from one side to the other. The results and status comment warns against prefix matching. The remarks on SDProvisionCanConnectStorageRequest and SDProvisionRemoveInitiatorRequest now say that the lookup relies on the same two attribute values as the wire.

A test should pin that All has ten entries and that, for each one, FindMessageType with the wrapper name and namespace from the attribute returns the very type it came from, on both sides. It should check that every ResponseWrapperName equals the RequestWrapperName plus Response, which turns the rule in the comment into something enforced. Beyond that, a wrong namespace, a differently cased name and an unrelated type should each give null. Existing callers notice nothing except that one more public type is available.

@@ -1,5 +1,96 @@
 // Message contracts of the SDDRInterfaces operations, written from the contracts and callers that use them.
 namespace SDDRInterfaces {
+
+    /// <summary>
+    /// One SDProvision operation: its request and response classes and the wrapper elements they
+    /// travel in. The element names are read from the MessageContract attributes on the classes,
+    /// so they are always the ones that reach the wire.
+    /// </summary>
+    public sealed class SDProvisionOperation {
+        private static readonly SDProvisionOperation[] operations = new SDProvisionOperation[] {
+            new SDProvisionOperation(typeof(SDProvisionAddInitiatorRequest), typeof(SDProvisionAddInitiatorResponse)),
+            new SDProvisionOperation(typeof(SDProvisionCanConnectStorageRequest), typeof(SDProvisionCanConnectStorageResponse)),
+            new SDProvisionOperation(typeof(SDProvisionCanCreateStorageRequest), typeof(SDProvisionCanCreateStorageResponse)),
+            new SDProvisionOperation(typeof(SDProvisionCanExpandStorageRequest), typeof(SDProvisionCanExpandStorageResponse)),
+            new SDProvisionOperation(typeof(SDProvisionCreateStorageRequest), typeof(SDProvisionCreateStorageResponse)),
+            new SDProvisionOperation(typeof(SDProvisionDeleteStorageRequest), typeof(SDProvisionDeleteStorageResponse)),
+            new SDProvisionOperation(typeof(SDProvisionExpandStorageRequest), typeof(SDProvisionExpandStorageResponse)),
+            new SDProvisionOperation(typeof(SDProvisionGetOperationResultsRequest), typeof(SDProvisionGetOperationResultsResponse)),
+            new SDProvisionOperation(typeof(SDProvisionGetOperationStatusRequest), typeof(SDProvisionGetOperationStatusResponse)),
+            new SDProvisionOperation(typeof(SDProvisionRemoveInitiatorRequest), typeof(SDProvisionRemoveInitiatorResponse))
+        };
+
+        private readonly System.Type requestType;
+        private readonly System.Type responseType;
+        private readonly System.ServiceModel.MessageContractAttribute requestContract;
+        private readonly System.ServiceModel.MessageContractAttribute responseContract;
+
+        private SDProvisionOperation(System.Type requestType, System.Type responseType) {
+            this.requestType = requestType;
+            this.responseType = responseType;
+            this.requestContract = ReadContract(requestType);
+            this.responseContract = ReadContract(responseType);
+        }
+
+        /// <summary>Every operation whose messages are declared in this file.</summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<SDProvisionOperation> All {
+            get { return System.Array.AsReadOnly(operations); }
+        }
+
+        public System.Type RequestType {
+            get { return this.requestType; }
+        }
+
+        public System.Type ResponseType {
+            get { return this.responseType; }
+        }
+
+        public string RequestWrapperName {
+            get { return this.requestContract.WrapperName; }
+        }
+
+        public string ResponseWrapperName {
+            get { return this.responseContract.WrapperName; }
+        }
+
+        /// <summary>
+        /// Returns the message class that travels in the given body element, or null if the element
+        /// belongs to none of them. Name and namespace must both match exactly.
+        /// </summary>
+        public static System.Type FindMessageType(string wrapperName, string wrapperNamespace) {
+            foreach (SDProvisionOperation operation in operations) {
+                if (Matches(operation.requestContract, wrapperName, wrapperNamespace)) {
+                    return operation.requestType;
+                }
+                if (Matches(operation.responseContract, wrapperName, wrapperNamespace)) {
+                    return operation.responseType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the operation that the given request or response class belongs to, or null if it
+        /// is not one of the message classes in this file.
+        /// </summary>
+        public static SDProvisionOperation FindOperation(System.Type messageType) {
+            foreach (SDProvisionOperation operation in operations) {
+                if (operation.requestType == messageType || operation.responseType == messageType) {
+                    return operation;
+                }
+            }
+            return null;
+        }
+
+        private static bool Matches(System.ServiceModel.MessageContractAttribute contract, string wrapperName, string wrapperNamespace) {
+            return contract.WrapperName == wrapperName && contract.WrapperNamespace == wrapperNamespace;
+        }
+
+        private static System.ServiceModel.MessageContractAttribute ReadContract(System.Type messageType) {
+            return (System.ServiceModel.MessageContractAttribute)System.Attribute.GetCustomAttribute(
+                messageType, typeof(System.ServiceModel.MessageContractAttribute));
+        }
+    }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDProvisionAddInitiator", WrapperNamespace="http://www.galdalor.com/SnapDrive/DR", IsWrapped=true)]
     public partial class SDProvisionAddInitiatorRequest {
@@ -16,8 +107,8 @@
     public partial class SDProvisionAddInitiatorResponse {
         /// <summary>
         /// Response wrappers keep their class name as is, while request wrappers drop the Request
-        /// suffix. For example, SDProvisionAddInitiatorRequest travels as SDProvisionAddInitiator,
-        /// and its reply as SDProvisionAddInitiatorResponse.
+        /// suffix. SDProvisionOperation pairs every request with its reply and gives the wrapper
+        /// names of both.
         /// </summary>
         public SDProvisionAddInitiatorResponse() {
         }
@@ -26,8 +117,9 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDProvisionCanConnectStorage", WrapperNamespace="http://www.galdalor.com/SnapDrive/DR", IsWrapped=true)]
     public partial class SDProvisionCanConnectStorageRequest {
         /// <summary>
-        /// Only WrapperName and WrapperNamespace reach the wire. Renaming this class goes unnoticed
-        /// by the service, but editing either attribute value stops the message from matching.
+        /// Only WrapperName and WrapperNamespace reach the wire, and SDProvisionOperation finds a
+        /// message by the same two values. Renaming this class goes unnoticed by the service, but
+        /// editing either attribute value stops the message from matching.
         /// </summary>
         public SDProvisionCanConnectStorageRequest() {
         }
@@ -86,8 +178,8 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDProvisionDeleteStorage", WrapperNamespace="http://www.galdalor.com/SnapDrive/DR", IsWrapped=true)]
     public partial class SDProvisionDeleteStorageRequest {
         /// <summary>
-        /// The delete request is wrapped as SDProvisionDeleteStorage and its reply as
-        /// SDProvisionDeleteStorageResponse, following the same naming rule.
+        /// The reply to this request is SDProvisionDeleteStorageResponse. Code that holds only one
+        /// of the two classes gets the other through SDProvisionOperation.FindOperation.
         /// </summary>
         public SDProvisionDeleteStorageRequest() {
         }
@@ -114,9 +206,8 @@
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDProvisionGetOperationResults", WrapperNamespace="http://www.galdalor.com/SnapDrive/DR", IsWrapped=true)]
     public partial class SDProvisionGetOperationResultsRequest {
         /// <summary>
-        /// The results and status pairs use SDProvisionGetOperationResults and
-        /// SDProvisionGetOperationStatus as request wrappers. Each reply appends Response to those
-        /// names.
+        /// Results and status are two separate SDProvisionOperation entries. Each request wrapper
+        /// is a prefix of its reply wrapper, so compare full names, as FindMessageType does.
         /// </summary>
         public SDProvisionGetOperationResultsRequest() {
         }
@@ -144,7 +235,8 @@
     public partial class SDProvisionRemoveInitiatorRequest {
         /// <summary>
         /// This wrapper differs from the AddInitiator one only in the operation part of its name.
-        /// Since both share one namespace, that name alone tells the two messages apart.
+        /// Since both share one namespace, that name alone tells the two messages apart, on the
+        /// wire and in SDProvisionOperation.FindMessageType.
         /// </summary>
         public SDProvisionRemoveInitiatorRequest() {
         }
